Clicks on check boxes, radio buttons and toggle buttons are logged as ordinary button clicks. The entry records only the control's label, so the interaction log never says whether the user switched an option on or off. That makes the log useless for telling what a user actually set. These controls should be logged as their own kind of interaction, and each entry should carry the state the click produced: checked, unchecked or indeterminate. The state should sit next to the label when there is one. Plain buttons must keep logging exactly as they do now.

The window catches every routed ButtonBase.ClickEvent with a handler registered with handledEventsToo set to true. OnAnyButtonClick walks up from the OriginalSource to the nearest ButtonBase. It then builds an element description with DescribeElement and a value text with GetContentText, and logs "button_click". CheckBox, RadioButton and ToggleButton all derive from ButtonBase through ToggleButton, so their clicks take the same path. For those controls the value text is only their content, which is a fixed label. It is the same whether the box was just ticked or just cleared. The one fact that matters about a toggle, its resulting state, never reaches LogUiInteraction.

The cause is simply that the handler treats every ButtonBase alike. The fix belongs in OnAnyButtonClick. After the button is found and described, I check whether it is a System.Windows.Controls.Primitives.ToggleButton. If it is, I log it under a separate interaction name, "toggle_change", with a value text that combines the content and the state. Otherwise the existing "button_click" call runs unchanged. I keep the fully qualified type name because the file already refers to ButtonBase and Selector that way and imports nothing from Primitives.

Reading IsChecked inside the Click handler gives the new state, not the old one. ToggleButton's OnClick toggles first and then calls the base OnClick, which raises Click. By the time the routed event reaches the window, IsChecked already holds the value the user just chose. I note that in a comment at the branch, because otherwise a reader could suspect the logged state is stale.

I considered subscribing to ToggleButton.CheckedEvent and UncheckedEvent at window level instead, in the same way the constructor adds the other handlers. That would catch changes that do not come from a click. But it would also log every programmatic change, such as a bound IsChecked updating from the view model. In a radio group it would produce a second entry for the sibling that gets unchecked automatically. Staying on Click keeps the log about user actions, which is what the class exists to record, and costs no extra subscription. A keyboard toggle with the space bar also raises Click, so it is covered as well.

For the value text I add two small static helpers next to the existing ones. DescribeToggleState maps the nullable bool to "checked", "unchecked" or "indeterminate". The null case matters because a three-state CheckBox reports null for its middle state, and a switch over true, false and null is exhaustive for bool?. FormatToggleValue returns just the state when the content text is empty or whitespace. Otherwise it returns the content, " = ", and the state. The content still comes from GetContentText, so non-text content keeps logging its ToString result as the comment there says.

Take a CheckBox named AutoRefreshCheckBox with content "Auto refresh", currently unchecked, that the user clicks. Today that logs "button_click", "CheckBox#AutoRefreshCheckBox", "Auto refresh". After the change it logs "toggle_change", "CheckBox#AutoRefreshCheckBox", "Auto refresh = checked". A second click gives "Auto refresh = unchecked" where today it would repeat the identical entry. An unnamed three-state ToggleButton with no content, clicked into its middle state, logs "toggle_change", "ToggleButton", "indeterminate".

There are a few edge cases to note. Clicking a RadioButton that is already selected still raises Click without changing IsChecked, so it logs "checked" again. That is accurate, since the log reports the state after the click rather than claiming a transition. Disabled toggles raise no Click, so nothing changes there. FindAncestor still returns the nearest ButtonBase. A toggle nested inside another button's template is therefore logged as the toggle, and an ordinary Button is never mistaken for one. The interactionLoggingReady guard runs before all of this, so toggles clicked before Loaded stay unlogged as before.

This is a behaviour change that a consumer of the log can see. Toggle controls no longer appear under "button_click". If anything downstream of LogUiInteraction counts or filters by that name, it will probably need to learn "toggle_change" as well. That still has to be checked in the view model or wherever the entries end up. Plain buttons, combo boxes, the sidebar list and tab controls produce the same entries as today.

The comments need to follow. The header comment describes what the handlers log, so it gains a sentence saying toggle clicks are logged as toggle changes carrying the resulting state. The constructor's comment block for the click subscription gets a line saying that check boxes, radio buttons and toggle buttons arrive through the same ButtonBase event. Without it, the lack of a separate subscription for them looks like an oversight.

A test should create a CheckBox with known content and raise ButtonBase.ClickEvent from it after loading, with IsChecked already true. It should assert that LogUiInteraction receives "toggle_change" and "Auto refresh = checked". Further cases should cover IsChecked false, IsChecked null on a three-state box, and a toggle with empty content, which should log only the state. A regression case should confirm that a plain Button still logs "button_click" with its bare content text.

@@ -2,7 +2,9 @@
  * Shell window that binds to MainWindowViewModel and logs user interactions through it.
  * Window-level handlers catch routed button clicks and selection changes from any descendant
  * control, including events another control already marked handled. Each handler turns the source
- * into a short element description and a value text and passes them to LogUiInteraction. Logging
+ * into a short element description and a value text and passes them to LogUiInteraction. Clicks on
+ * toggle buttons such as check boxes and radio buttons are logged as toggle changes whose value
+ * text carries the state the click left behind, not just the label. Logging
  * stays off until Loaded fires, so selections made while the window builds its content are not
  * recorded.
  */
@@ -26,7 +28,8 @@
 
         this.Loaded += this.OnLoaded;
         // The trailing true subscribes even to events already marked handled; without it, clicks
-        // consumed by a control would go unlogged.
+        // consumed by a control would go unlogged. Check boxes, radio buttons and toggle buttons
+        // derive from ButtonBase, so their clicks arrive through this same subscription.
         this.AddHandler(System.Windows.Controls.Primitives.ButtonBase.ClickEvent, new RoutedEventHandler(this.OnAnyButtonClick), true);
         this.AddHandler(System.Windows.Controls.Primitives.Selector.SelectionChangedEvent, new SelectionChangedEventHandler(this.OnAnySelectionChanged), true);
         // Both SelectionChanged handlers fire for every selection: the first logs combo boxes and
@@ -59,6 +62,15 @@
 
         var elementName = DescribeElement(button);
         var valueText = GetContentText(button);
+
+        // ToggleButton raises Click only after it has flipped IsChecked, so the state read here is
+        // the one the user just chose. Logging these as plain clicks would lose that state.
+        if (button is System.Windows.Controls.Primitives.ToggleButton toggle)
+        {
+            this.viewModel.LogUiInteraction("toggle_change", elementName, FormatToggleValue(valueText, toggle.IsChecked));
+            return;
+        }
+
         this.viewModel.LogUiInteraction("button_click", elementName, valueText);
     }
 
@@ -123,6 +135,19 @@
         return element.GetType().Name;
     }
 
+    private static string FormatToggleValue(string contentText, bool? isChecked)
+    {
+        var stateText = DescribeToggleState(isChecked);
+        if (string.IsNullOrWhiteSpace(contentText))
+        {
+            return stateText;
+        }
+
+        // For example, a CheckBox with content "Auto refresh" that was just ticked gives
+        // "Auto refresh = checked".
+        return $"{contentText} = {stateText}";
+    }
+
     private static T? FindAncestor<T>(DependencyObject? element)
         where T : DependencyObject
     {
@@ -146,4 +171,15 @@
 
         return string.Empty;
     }
+
+    private static string DescribeToggleState(bool? isChecked)
+    {
+        // A three-state check box reports null for its middle state.
+        return isChecked switch
+        {
+            true => "checked",
+            false => "unchecked",
+            null => "indeterminate",
+        };
+    }
 }
